A single melee swing currently damages every enemy it touches while the player is attacking. Against a crowd, one swing hits the whole group, and it plays the hit sound and sparks once per enemy. Designers have no way to make a weapon strike only its first one or two targets per swing, for example a narrow blade versus a wide cleaver. Each weapon should be able to set a per-swing target limit in the inspector. Once a swing reaches its limit, further enemies should be left alone until the next swing. Weapons left at the default must behave exactly as they do now.

Right now OnTriggerEnter gates on playerController.state being ATTACK and on the other collider being tagged "Enemy". It then scans enemiesHit for two things: whether this enemy was already struck, and the first empty slot. If the enemy was struck before, it returns. Otherwise it records the enemy if a slot is free, plays weaponAudio, moves and fires the shared particle system, sends Hit with a DamageInfo built from the Damage stat, and tells the player EnemyHasBeenHit. Nothing limits how many distinct enemies get this treatment during one swing. The only ceiling is the array size, and the existing comment says that even past it the enemy still takes the hit.

So the gap is a missing per-weapon limit on targets per swing. Whether an enemy gets hit depends only on whether it was hit before in this swing. The number of enemies already hit plays no part. enemiesHit holds the identities, but finding how many it holds means counting non-null slots. That count would also miss enemies that went unrecorded because the array was full.

I want an explicit counter of enemies struck since the last ClearEnemiesHit, plus a public maxTargetsPerSwing field designers can set in the inspector. The default is 0, meaning uncapped, so every existing weapon prefab keeps its current behaviour without being touched. I could count non-null entries in enemiesHit inside the existing loop instead of keeping a counter. But that silently undercounts when the array is full, and it couples the cap to Constants.MAX_ENEMIES_ON_SCREEN, which is about screen population, not weapon design. A dedicated counter, hitsThisSwing, is simpler and honest about what it counts. It is private, so the class's serialized shape only gains the one int. I also expose it read-only as HitsThisSwing, so controller or UI code can ask how many targets the current swing has connected with, without being able to change it.

The cap check belongs after the scan loop and before the enemy is recorded. An enemy already struck this swing still returns from inside the loop, exactly as now. A new enemy that arrives once the quota is full returns before anything happens: it is not recorded, weaponAudio does not play, the particle effect does not move, and neither Hit nor EnemyHasBeenHit is sent. Not recording it is deliberate. If it re-enters the trigger later in the same swing, it hits the same cap check and is skipped again, and it does not take up a slot. The counter goes up only after the cap check passes, right where the enemy is recorded.

ClearEnemiesHit already resets the per-swing state by allocating a fresh enemiesHit array, and the player controller calls it on the active weapon before every attack. Resetting hitsThisSwing to 0 there gives each swing a fresh quota with no new calls from outside. One caveat: a subclass that overrides ClearEnemiesHit without calling the base would keep the old count. That is probably not a concern today, but it should be checked. In Awake I clamp a negative maxTargetsPerSwing to 0, so a typo in the inspector means uncapped rather than a weapon that can never hit.

Take an example with maxTargetsPerSwing set to 2 and enemies A, B and C entering the trigger in that order during one attack. Today all three are recorded, the sound and sparks fire three times, and all three receive Hit with the Damage stat. With the cap, A and B are handled as before and hitsThisSwing reaches 2. C's OnTriggerEnter then returns after the loop, so C takes no damage and the player gets only two EnemyHasBeenHit messages. On the next swing ClearEnemiesHit sets the counter back to 0, and C can be the first target. With the field left at 0, the condition maxTargetsPerSwing > 0 is false, so the same three enemies are all hit, as they are today.

There is one edge involving the full array. When all Constants.MAX_ENEMIES_ON_SCREEN slots are taken, an enemy still goes unrecorded and is still hit if the cap allows, and it still counts toward hitsThisSwing. If such an unrecorded enemy re-enters the trigger, an uncapped swing hits it again, exactly as now. A capped swing counts it again, so the quota may fill a little sooner. That only happens when more enemies are in reach than the array holds, so I accept it. Both the loop comment and the class header need updating so they describe the cap and the counter reset.

A test should pin down several things. With the default of 0, any number of distinct enemies in one swing each receive Hit once. With a cap of N, exactly N distinct enemies receive Hit, and later ones receive neither Hit nor sound. An enemy skipped because of the cap can be hit on the following swing after ClearEnemiesHit. HitsThisSwing reports the number struck and returns to 0 after clearing. A negative value set before Awake behaves like 0.

Nothing else in the hit path changes. The ATTACK gate and the tag check come first, as before. The damage value, the attack type, the effect's position from the enemy's x and z with warriorCenter's height, and the order of sound, particles, Hit and EnemyHasBeenHit all stay the same for every hit the cap lets through.

@@ -3,7 +3,10 @@
  * PlayerController and StatController, the parent's audio and the shared hit effect.
  * OnTriggerEnter acts only while that controller is in ATTACK: it records each enemy in enemiesHit
  * so one swing hits it once, plays sound and particles, and sends Hit with the Damage stat.
- * PlayerControllerMP.Attack calls ClearEnemiesHit before every swing.
+ * When maxTargetsPerSwing is above 0, a swing strikes at most that many enemies; later ones are
+ * ignored until the next swing. 0 leaves the swing uncapped.
+ * PlayerControllerMP.Attack calls ClearEnemiesHit before every swing, which also resets the
+ * swing's hit count.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	public GameObject[] enemiesHit = new GameObject[Constants.MAX_ENEMIES_ON_SCREEN];
 	public GameObject enemyHitFX;
 	public Transform warriorCenter;
+	
+	// Most enemies a single swing may strike. 0 (the default) keeps the swing uncapped,
+	// so every enemy in reach is hit as before. Negative values are treated as 0.
+	public int maxTargetsPerSwing = 0;
+	
+	// Enemies struck since the last ClearEnemiesHit.
+	private int hitsThisSwing = 0;
+	public int HitsThisSwing {
+		get { return hitsThisSwing; }
+	}
 
 	public ParticleSystem pSystem = null;
 
@@ -35,6 +48,10 @@
 		statController = thePlayer.GetComponent<StatController>();
 		enemyHitFX = GameObject.Find("Enemies_HitEffect");
 		warriorCenter = GameObject.Find("SkillEffectTarget").transform;
+		
+		if(maxTargetsPerSwing < 0){
+			maxTargetsPerSwing = 0;
+		}
 	}
 	
 	public virtual void OnTriggerEnter (Collider other){
@@ -46,7 +63,7 @@
 			
 			// Returns if this enemy is already recorded, otherwise keeps the first empty index;
 			// with all slots full, free stays at the maximum, so the enemy goes unrecorded and
-			// still takes the hit.
+			// still takes the hit, unless the swing's target cap has been reached.
 			for(int i = 0; i < Constants.MAX_ENEMIES_ON_SCREEN; i++){
 				if(enemiesHit[i] == other.gameObject){
 					// this enemy has already been hit!
@@ -55,9 +72,15 @@
 					free = i;
 				}
 			}
+			// A capped swing that has already struck its quota leaves further enemies untouched:
+			// no record, no sound or particles, no damage.
+			if(maxTargetsPerSwing > 0 && hitsThisSwing >= maxTargetsPerSwing){
+				return;
+			}
 			if(free < Constants.MAX_ENEMIES_ON_SCREEN){
 				enemiesHit[free] = other.gameObject;
 			}
+			hitsThisSwing++;
 			/// Efectos de chispas particulas:
 			weaponAudio.Play();
 			
@@ -81,6 +104,7 @@
 	
 	public virtual void ClearEnemiesHit () {
 		enemiesHit = new GameObject[Constants.MAX_ENEMIES_ON_SCREEN];
+		hitsThisSwing = 0;
 	}
 	
 	public virtual void Main () {}
